The registry-related option attributes only carry raw strings. The value kind is a name such as "DWord" that nothing checks: a misspelt or numeric name goes unnoticed. Every consumer has to map the option value to the form the registry expects, and back again, for example a bool option stored as a DWord. Folder names may come with stray or doubled backslashes. The attributes should expose a checked, typed value kind that can also be given as the framework enum, plus a cleaned folder path. Existing string-based declarations must keep working.

Today `RegistryFolderName`, `RegistryKeyName` and `RegistryValueKind` are thin wrappers. Each passes its string to `CustomAttribute` and adds nothing. The summary of `RegistryValueKind` says it takes a kind "by name, e.g. "String", "DWord", "ExpandString"". That name is the only information the attribute holds. Whoever writes an option to the registry therefore has to turn that name into a real registry value kind, and then convert the option's value to match. From the options in the program, I know a property declared with `DefaultValue(false)` is stored with `RegistryValueKind("DWord")`. So a bool has to become an integer on the way in and a bool again on the way out, and that rule does not live next to the declaration.

The weakness is that the attribute is the one place that knows the kind, yet it offers no typed view of it. A typo like "Dword32" or a value like "4" compiles and constructs without complaint. Whether it fails later depends on whichever code happens to parse the string. Probably more than one consumer does its own mapping today, and they could disagree on case sensitivity or on how to treat bools and enums.

I want `RegistryValueKind` to parse its name once in the constructor and keep the result. The framework already has the right enumeration, `Microsoft.Win32.RegistryValueKind`. But the attribute class has exactly the same simple name and lives in this namespace, so inside the namespace the plain name means the attribute. To avoid writing the full name everywhere, I add a file-level alias `Win32RegistryValueKind`. Since the alias sits outside the namespace, its target is resolved from the global scope and cannot bind to the attribute. I also import `System.Globalization` for the invariant culture used in conversions.

Parsing has a few traps. `Enum.TryParse` accepts numeric strings, so "4" would quietly become DWord. It also accepts comma lists such as "String,DWord", which produce a combined value that is not a member. I reject names that start with a digit or a sign, and I check the result with `Enum.IsDefined`. Matching ignores case and surrounding blanks, so "dword" and " DWord " give DWord. Null, empty or blank names give no kind. The parsed kind is exposed as a nullable `Kind`, and `IsNumeric` covers DWord and QWord.

I decide not to throw for an unknown name. An exception in an attribute constructor surfaces when reflection builds the attribute. That would break loading every option on the property's type, not only the bad one. A null `Kind` lets the caller report the problem in context. It also keeps every declaration that constructs today constructing tomorrow. The string passed to the base class is unchanged, so whatever reads the raw name still gets exactly the same text.

Alongside the string constructor I add one that takes the framework enum. Enum arguments are legal in attribute declarations, so a plugin can write the kind in checked form with the full type name. That constructor passes `value.ToString()` to the base. For DWord this is "DWord", the same text the string form carries, so raw-name readers see no difference. Overload resolution is safe: a string literal has no conversion to an enum, so `RegistryValueKind("DWord")` still binds to the string constructor.

The conversion itself goes into two methods on the attribute. `ToRegistryValue` produces what `RegistryKey.SetValue` expects for the kind:
- DWord becomes an `int` through `Convert.ToInt32`.
- QWord becomes a `long`.
- String and ExpandString become the invariant string.
- MultiString keeps a `string[]` or wraps a single string in one.
- Binary, Unknown, None, a null value or an unknown kind come back unchanged.

For the example above, `ToRegistryValue(false)` with kind DWord gives 0 and `ToRegistryValue(true)` gives 1. Today the attribute cannot answer that question at all. An enum-typed option converts to its underlying number the same way, because enums are `IConvertible`.

`FromRegistryValue` goes the other way: it takes what `GetValue` returned and a target type. If the raw value is null or already of the target type, it is returned as is. Otherwise:
- Nullable targets are unwrapped.
- Enums are parsed by name from strings, or built with `Enum.ToObject` from numbers.
- A MultiString read into a `string` is joined with the platform newline, and a single string read into a `string[]` is wrapped.
- Everything else goes through `Convert.ChangeType` with the invariant culture.

So `FromRegistryValue(1, typeof(bool))` gives true, and `FromRegistryValue("25", typeof(int))` gives 25. A null target type gets an `ArgumentNullException`, because the method cannot pick a conversion without one.

The failure modes are the framework's own, and I document them. A string that does not parse as a number raises `FormatException` for a numeric kind. A value above `int.MaxValue` raises `OverflowException` for DWord. I prefer that to silently writing a truncated or default number into the user's hive.

`RegistryFolderName` has a smaller but similar gap. Its summary says the folder is below the current user's hive, yet nothing stops a declaration from writing "\Software\Foo\" or "Software\\Foo". `OpenSubKey` either rejects these or treats them as a different path. I keep the raw value for the base class and add a `RelativePath`. It trims the whole string, splits on backslashes dropping empty parts, and rejoins with single backslashes. A null value gives an empty string. So " \Software\Foo\\Bar\ " becomes "Software\Foo\Bar", and a clean "Software\Foo" stays unchanged. I trim before splitting on purpose: otherwise a leading blank before the first backslash would survive as its own segment.

I also extend the summary of `IsRegistryProperty`. It should say that the location and type of such an option come from the three registry attributes, and that the typed helpers live on `RegistryValueKind`. That makes the connection discoverable from the flag a reader meets first. The other attributes in this file are untouched. `ExpectedCharacterCount`, `MaxLength` and the boolean flags keep their constructors and defaults.

I considered putting the conversions in a static helper outside the attributes, the way the configuration utilities expose per-property checks. But the conversion depends on the kind, and the kind belongs to this attribute instance. Keeping both together means a consumer that already has the attribute needs nothing else. It also means a future kind only has to be handled here.

Tests should pin down several things. Parsing should cover "DWord", "dword", " String ", "4", "String,DWord", "Dword32", empty and null, and the enum constructor for every kind that is actually used. `ToRegistryValue` should cover false and true under DWord, an enum under DWord, a long under QWord, a single string under MultiString, a byte array under Binary, and any value under an unknown kind. `FromRegistryValue` should cover int to bool, int and string to an enum, string to int, string array to string, and a null target type. `RelativePath` should cover leading, trailing and doubled backslashes, surrounding blanks, null, and an already clean path.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using Win32RegistryValueKind = Microsoft.Win32.RegistryValueKind;
 
 namespace com.sap.nw.nwbc.plugin_api
 {
@@ -28,13 +30,39 @@
 
     /// <summary>
     /// Registry folder below the current user's hive that stores the option.
+    /// Surrounding blanks and backslashes are not part of the folder name;
+    /// <see cref="RelativePath"/> gives the name in a form that can be passed
+    /// to Registry.CurrentUser.OpenSubKey.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class RegistryFolderName : CustomAttribute
     {
+        private readonly string relativePath;
+
         public RegistryFolderName(string value)
             : base(value)
         {
+            relativePath = NormalizePath(value);
+        }
+
+        /// <summary>
+        /// Folder name without surrounding blanks and backslashes and with
+        /// repeated backslashes collapsed. Empty when no folder is given.
+        /// </summary>
+        public string RelativePath
+        {
+            get { return relativePath; }
+        }
+
+        private static string NormalizePath(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = value.Trim().Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\\", parts);
         }
     }
 
@@ -52,13 +80,136 @@
 
     /// <summary>
     /// Registry value kind by name, e.g. "String", "DWord", "ExpandString".
+    /// The name is matched case-insensitively against the members of
+    /// Microsoft.Win32.RegistryValueKind; the kind may also be given directly
+    /// as a member of that enumeration. <see cref="Kind"/> is null when the
+    /// name is not a known kind.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class RegistryValueKind : CustomAttribute
     {
+        private readonly Win32RegistryValueKind? kind;
+
         public RegistryValueKind(string value)
             : base(value)
         {
+            kind = ParseKind(value);
+        }
+
+        public RegistryValueKind(Win32RegistryValueKind value)
+            : base(value.ToString())
+        {
+            kind = value;
+        }
+
+        /// <summary>
+        /// The parsed value kind, or null if the name is empty or unknown.
+        /// </summary>
+        public Win32RegistryValueKind? Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// True for DWord and QWord values.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return kind == Win32RegistryValueKind.DWord || kind == Win32RegistryValueKind.QWord; }
+        }
+
+        /// <summary>
+        /// Converts an option value into the representation that
+        /// RegistryKey.SetValue expects for this kind. Null values, values of
+        /// an unknown kind and binary values are returned unchanged.
+        /// Throws FormatException or OverflowException if the value does not
+        /// fit a numeric kind.
+        /// </summary>
+        public object ToRegistryValue(object value)
+        {
+            if (value == null || kind == null)
+            {
+                return value;
+            }
+
+            switch (kind.Value)
+            {
+                case Win32RegistryValueKind.DWord:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                case Win32RegistryValueKind.QWord:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                case Win32RegistryValueKind.String:
+                case Win32RegistryValueKind.ExpandString:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case Win32RegistryValueKind.MultiString:
+                    {
+                        string[] lines = value as string[];
+                        return lines ?? new[] { Convert.ToString(value, CultureInfo.InvariantCulture) };
+                    }
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value read with RegistryKey.GetValue into the type of
+        /// the option property.
+        /// </summary>
+        public object FromRegistryValue(object raw, Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+            if (raw == null || targetType.IsInstanceOfType(raw))
+            {
+                return raw;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsEnum)
+            {
+                string name = raw as string;
+                if (name != null)
+                {
+                    return Enum.Parse(underlying, name, true);
+                }
+                return Enum.ToObject(underlying, raw);
+            }
+            if (underlying == typeof(string[]))
+            {
+                return new[] { Convert.ToString(raw, CultureInfo.InvariantCulture) };
+            }
+            if (underlying == typeof(string))
+            {
+                string[] lines = raw as string[];
+                if (lines != null)
+                {
+                    return string.Join(Environment.NewLine, lines);
+                }
+            }
+            return Convert.ChangeType(raw, underlying, CultureInfo.InvariantCulture);
+        }
+
+        private static Win32RegistryValueKind? ParseKind(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string name = value.Trim();
+            if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+            {
+                return null;
+            }
+
+            Win32RegistryValueKind parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(Win32RegistryValueKind), parsed))
+            {
+                return null;
+            }
+            return parsed;
         }
     }
 
@@ -148,6 +299,9 @@
 
     /// <summary>
     /// The option is stored in the registry instead of the options file.
+    /// Its location and type come from RegistryFolderName, RegistryKeyName
+    /// and RegistryValueKind; the latter converts values to and from the
+    /// registry representation.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class IsRegistryProperty : BooleanCustomAttribute
